A config only knows its own script through the UnicodeScript it was picked by, so a caller that holds a code point cannot find the matching config. It also cannot check whether a character belongs to the script the config serves. Each config's virama already sits in its script's 128-code-point block, but nothing builds on that.

Please let a caller:
- resolve the supported script and its config from a code point, getting nothing (or, for the config lookup, a clear error) outside the eleven blocks;
- ask a config which block it covers and whether a code point lies in it.

Existing lookups and errors must stay as they are.

Today the class has exactly one lookup: GetConfig takes a UnicodeScript?, switches over eleven cases and returns a fresh subclass instance. A null script, or a script without a case, raises ArgumentException with "Config was not found for {0}". Every other member only reads back what the constructor stored. That works when the caller has already classified its text by script, as the script shaper does. It leaves a config unable to say anything about the characters it is meant to shape.

The doc comment on virama already states the key fact. In every config the virama lies inside that script's half-block, for example 0x94D inside 0x900 to 0x97F and 0x17D2 inside 0x1780 to 0x17FF. The blocks of these scripts are aligned to 0x80. So the start of a script's block is simply the virama rounded down to a multiple of 0x80.

I check that against all eleven constructors:
- 0x94D gives 0x900, 0x9CD gives 0x980, 0xa4d gives 0xA00 and 0xacd gives 0xA80.
- 0xb4d gives 0xB00, 0xbcd gives 0xB80, 0xC4D gives 0xC00 and 0xccd gives 0xC80.
- 0xd4d gives 0xD00, 0xdca gives 0xD80 and 0x17D2 gives 0x1780.

All are distinct, and each is the block the comment describes. The information a code point lookup needs is therefore already in the file; nothing exposes it.

I derive the block from the virama rather than adding a second hand-written table of block starts. A separate table would duplicate data the constructors already carry, and it could drift from them. Passing a block start through the constructor would mean touching the protected constructor and every nested subclass. It would also break any subclass that calls the existing constructor signature. Deriving from virama touches no subclass and keeps the current constructor exactly as it is.

On the instance side I add three virtual methods in the same style as the existing getters:
- GetScriptBlockStart returns virama minus virama modulo the block size.
- GetScriptBlockEnd returns that start plus 0x7F.
- IsInScriptBlock tests a code point against that inclusive range.

They are virtual because every other accessor here is. A subclass outside the eleven could then describe a differently shaped range if it ever needed to. The block size is a private constant of 0x80 rather than a literal scattered across methods.

For the static side I need the list of scripts that GetConfig supports. The switch is the only place that knows it, and a switch cannot be enumerated. I therefore introduce a private array of the eleven UnicodeScript values in the order of the switch cases. I add a comment inside GetConfig saying the two must stay in step.

A second private array holds each script's block start. It is filled once during type initialisation by calling GetConfig for every listed script and asking the new instance for GetScriptBlockStart. This keeps the virama the single source of truth. It also avoids building up to eleven config objects on every code point query. GetConfig itself is untouched: it still builds a new instance per call and shares nothing. Field order matters here, because C# runs static initialisers in textual order. The script array is declared before the block-start array that reads it.

The code point lookups use these arrays. GetScriptForCodePoint returns null for a negative code point. Otherwise it rounds the code point down to its block start, scans the block-start array and returns the matching script, or null when no supported script owns that block.

GetConfigForCodePoint resolves the script the same way and hands it to GetConfig, so the returned object is exactly what GetConfig would give for that script. When no script matches it throws ArgumentException, which matches how GetConfig already reports an unsupported script. Its message is "Config was not found for code point U+{0}", with the code point formatted as four or more hex digits. I use a separate message so a failure on a code point is not confused with a failure on a script.

I name both methods with a ForCodePoint suffix instead of overloading GetConfig. An int overload next to the UnicodeScript? one would make a literal 0 argument ambiguous in intent. Distinct names keep every current call to GetConfig binding exactly as it does now.

Two concrete inputs show the difference.

U+0915, the Devanagari letter KA:
- Today there is no way to get anything from it. The caller must already know the script and call GetConfig with DEVANAGARI.
- With the new lines, 0x915 minus 0x915 modulo 0x80 is 0x900. That matches the first entry, so GetScriptForCodePoint returns DEVANAGARI and GetConfigForCodePoint returns a DevanagariConfig.
- On that config, IsInScriptBlock(0x915) is true, GetScriptBlockStart is 0x900 and GetScriptBlockEnd is 0x97F.

U+200D, the zero width joiner:
- The code point rounds to 0x2000, which is no supported block.
- GetScriptForCodePoint returns null, GetConfigForCodePoint throws with "Config was not found for code point U+200D", and IsInScriptBlock is false for every config.

There are a few edge cases I want to be explicit about. The lookup is by block, not by the Unicode Script property. Characters that live in one of these blocks but are shared by several scripts therefore resolve to the block's owner. The Devanagari danda at 0x964 is an example: it resolves to DEVANAGARI, and the doc comments say the lookup is block-based so nobody reads it as a script-property lookup.

Unassigned code points inside a block resolve the same way, which is what a block test should do. Code points in other Khmer-related blocks, such as Khmer Symbols, are outside 0x1780 to 0x17FF and give null. Negative input gives null instead of producing a negative modulo result.

Existing behaviour must not move. I leave the switch, its cases, the null handling, the exception text and every getter unchanged. The lines that use this class today call GetConfig with a script, read the getters and compare them to the statically imported constants. All of that still compiles and returns the same values.

The file header comment currently says GetConfig picks the subclass from a UnicodeScript and says nothing else about lookups. I extend it to mention the code point route and its error, so it stays true. I also extend the virama comment, because that field now carries a second duty: it fixes the block each config covers.

A test should pin several things. For each of the eleven scripts, GetConfig(script).IsInScriptBlock(GetConfig(script).GetVirama()) must be true. GetScriptForCodePoint of that virama must return the same script, and GetConfigForCodePoint of it must return the same subclass type. The eleven block starts must be pairwise distinct.

The test should also check the boundaries. 0x900 and 0x97F resolve to DEVANAGARI, while 0x8FF does not. 0x1780 and 0x17FF resolve to KHMER, while 0x1800 gives null. 0x200D and -1 give null, and GetConfigForCodePoint(0x41) throws ArgumentException. A last check confirms GetConfig(null) and GetConfig with a non-Indic script still throw with the unchanged message.

@@ -4,6 +4,10 @@
  * so a config never changes after creation. GetConfig picks the subclass from a UnicodeScript and
  * creates a new instance on each call. A null script, or any script without a case, raises
  * ArgumentException.
+ * Each supported script also owns one aligned block of 0x80 code points, found from its virama.
+ * GetScriptForCodePoint and GetConfigForCodePoint map a code point to the script and config whose
+ * block contains it; the first returns null and the second raises ArgumentException when no
+ * supported block matches. The mapping is by block, not by the Unicode Script property.
  */
 using System;
 using iText.Commons.Utils;
@@ -128,6 +132,8 @@
         /// <summary>
         /// Stored as an int code point. In every config it lies inside that script's IndicCategory
         /// half-block, for example 0x94D in 0x900 to 0x97F and 0x17D2 in 0x1780 to 0x17FF.
+        /// GetScriptBlockStart, GetScriptBlockEnd and IsInScriptBlock rely on this: the block a
+        /// config covers is the aligned range of SCRIPT_BLOCK_SIZE code points around its virama.
         /// </summary>
         protected internal readonly int virama;
 
@@ -144,6 +150,25 @@
         protected internal readonly int blwfMode;
 
         protected internal readonly int prefLen;
+
+        /// <summary>
+        /// Size of the aligned code point block that each supported script occupies.
+        /// </summary>
+        private const int SCRIPT_BLOCK_SIZE = 0x80;
+
+        /// <summary>
+        /// Scripts that GetConfig has a case for, in the order of its switch.
+        /// </summary>
+        private static readonly UnicodeScript[] SUPPORTED_SCRIPTS = new UnicodeScript[] { UnicodeScript.DEVANAGARI
+            , UnicodeScript.TAMIL, UnicodeScript.GURMUKHI, UnicodeScript.KANNADA, UnicodeScript.KHMER, UnicodeScript
+            .ORIYA, UnicodeScript.BENGALI, UnicodeScript.MALAYALAM, UnicodeScript.GUJARATI, UnicodeScript.TELUGU
+            , UnicodeScript.SINHALA };
+
+        /// <summary>
+        /// First code point of the block of each entry in SUPPORTED_SCRIPTS, at the same index. Declared
+        /// after SUPPORTED_SCRIPTS because it is built from it during type initialisation.
+        /// </summary>
+        private static readonly int[] SCRIPT_BLOCK_STARTS = CreateScriptBlockStarts();
 
         // Constructors
         protected internal IndicConfig(bool hasOldSpec, int virama, int basePosition, int rephPosition, int rephMode
@@ -165,6 +190,7 @@
             if (unicodeScript != null)
             {
                 // Each case builds a new instance; no config is cached or shared between calls.
+                // SUPPORTED_SCRIPTS lists the same scripts in the same order; keep the two in step.
                 switch ((UnicodeScript) unicodeScript)
                 {
                     case UnicodeScript.DEVANAGARI:
@@ -230,6 +256,57 @@
         }
 
         /// <summary>
+        /// Returns the supported script whose block contains the code point, or null if there is none.
+        /// The lookup is by block, so characters shared between scripts but placed in one of these
+        /// blocks, such as the Devanagari danda, resolve to the block's script.
+        /// </summary>
+        public static UnicodeScript? GetScriptForCodePoint(int codePoint)
+        {
+            if (codePoint < 0)
+            {
+                return null;
+            }
+
+            int blockStart = codePoint - codePoint % SCRIPT_BLOCK_SIZE;
+            for (int i = 0; i < SCRIPT_BLOCK_STARTS.Length; i++)
+            {
+                if (SCRIPT_BLOCK_STARTS[i] == blockStart)
+                {
+                    return SUPPORTED_SCRIPTS[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new config for the supported script whose block contains the code point, exactly
+        /// as GetConfig would for that script. Raises ArgumentException if no supported block matches.
+        /// </summary>
+        public static IndicConfig GetConfigForCodePoint(int codePoint)
+        {
+            UnicodeScript? script = GetScriptForCodePoint(codePoint);
+            if (script == null)
+            {
+                throw new ArgumentException(MessageFormatUtil.Format("Config was not found for code point U+{0}"
+                    , codePoint.ToString("X4")));
+            }
+
+            return GetConfig(script);
+        }
+
+        private static int[] CreateScriptBlockStarts()
+        {
+            int[] blockStarts = new int[SUPPORTED_SCRIPTS.Length];
+            for (int i = 0; i < SUPPORTED_SCRIPTS.Length; i++)
+            {
+                blockStarts[i] = GetConfig(SUPPORTED_SCRIPTS[i]).GetScriptBlockStart();
+            }
+
+            return blockStarts;
+        }
+
+        /// <summary>
         /// The getters are virtual and just return the readonly fields set by the constructor.
         /// </summary>
         public virtual bool HasOldSpec()
@@ -265,6 +342,31 @@
         public virtual int GetVirama()
         {
             return virama;
+        }
+
+        /// <summary>
+        /// First code point of the block this config covers: the virama rounded down to a multiple
+        /// of SCRIPT_BLOCK_SIZE.
+        /// </summary>
+        public virtual int GetScriptBlockStart()
+        {
+            return virama - virama % SCRIPT_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Last code point, inclusive, of the block this config covers.
+        /// </summary>
+        public virtual int GetScriptBlockEnd()
+        {
+            return GetScriptBlockStart() + SCRIPT_BLOCK_SIZE - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the code point lies in the block this config covers, bounds included.
+        /// </summary>
+        public virtual bool IsInScriptBlock(int codePoint)
+        {
+            return codePoint >= GetScriptBlockStart() && codePoint <= GetScriptBlockEnd();
         }
     }
 }
